The INI helper can read a key and write a key, but nothing can take an entry out of the file again. A stale value or an obsolete group of settings has to be removed by hand in a text editor. Writing an empty value leaves a "key=" line behind, and that line is not the same as a missing key. I want to be able to remove a single key from a section, and to remove a whole section with its contents. Every other line should stay as it is, and the caller should learn whether anything was actually there to remove.

Today the class has two public operations. GetIniFileString reads the file and asks znajdz for the key's line, then returns the text after the first '='. SetIniFileString uses the same lookup to either replace the line, insert a new line where koniec points, or append a fresh section at the end. None of this lets a line leave the file. The only way to "clear" a setting is to call SetIniFileString with an empty value. That writes "User=" and makes GetIniFileString return an empty string instead of the caller's default. For readers that pass null or "brak" as the default to recognise a missing key, that difference matters.

For a single key, the existing lookup already does all the work. znajdz gives the index of the key's line inside the named section, or -1. Deleting the key is therefore the same read as GetIniFileString, followed by RemoveAt on that index and a write in Encoding.Default, exactly as SetIniFileString writes. I return a bool: false when the file, the section or the key is missing, and in that case the file is not rewritten at all. A missing file stays missing instead of being created empty.

A whole section needs something znajdz does not report: the index of its header line. znajdz only hands back the key index and koniec. I considered giving znajdz a third out parameter, but its two present callers would then carry an unused value. It is cleaner to add a small private lookup that returns the index of the first header whose trimmed name matches without regard to case. "Is this line a header" is now needed in three places, so I pull the StartsWith("[") / EndsWith("]") test into a helper and let znajdz use it too. Its behaviour does not change, because the condition is the same expression on the same trimmed line.

Section removal deletes from the header up to, but not including, the next header line, or to the end of the file. This takes comments, blank lines and keys without values along with the section, because they sit under it. A blank line that separated the previous section from the removed one stays, so it now separates the previous section from the following one. Take a file of "a=1", "", "[Gazetka]", "User=ewa", "", "[Main]", "id=5". Removing Gazetka leaves "a=1", "", "[Main]", "id=5". Today the only possible outcome is "User=" left under "[Gazetka]" after writing an empty value.

For key removal, take the same file and delete Gazetka/User. Before, GetIniFileString(plik, "Gazetka", "User", null) returns "ewa". After, the line is gone, and the same call returns null, the default, because znajdz now finds the section but not the key. The "[Gazetka]" header stays even when it becomes empty. That matches how SetIniFileString would later add the key back: koniec then points just after the header, so the key is inserted there rather than a second section being appended.

Duplicate sections deserve a word. znajdz stops at the first header after the matching section, so only the first "[Gazetka]" block is ever read or written. The new header lookup also picks the first match, and section removal removes only that block. A later duplicate then becomes the one that GetIniFileString sees. That is consistent with how the class already treats the file, and I do not want to change reading rules here.

Nothing existing changes for callers. GetIniFileString and SetIniFileString keep their signatures, their defaults and their output. The serial-number and Gazetka settings code is probably unaffected, since it only reads and writes. The class summary gains a sentence saying that keys and sections can also be removed, so it no longer describes the class as read and write only.

Tests should pin down several things. Removing an existing key makes GetIniFileString fall back to its default, and the method returns true. Removing a missing key, or using a missing file, returns false and leaves the file byte for byte unchanged, or absent. Removing a section drops its header and body but keeps the sections on either side. A later SetIniFileString into a removed section recreates it at the end of the file.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Reads and writes keys of an ordinary INI file: "[section]" lines followed by "key=value"
     /// lines. Section and key names match without regard to case. The file is read and written in
-    /// Encoding.Default.
+    /// Encoding.Default. Single keys and whole sections can also be removed.
     /// </summary>
     public static class INI
     {
@@ -43,6 +43,39 @@
         }
 
         /// <summary>
+        /// Removes the key's line. Returns false, and leaves the file untouched, when the file,
+        /// the section or the key is missing.
+        /// </summary>
+        public static bool DeleteIniKey(string file, string section, string key)
+        {
+            if (!File.Exists(file)) return false;
+            List<string> linie = new List<string>(File.ReadAllLines(file, Encoding.Default));
+            int koniec;
+            int i = znajdz(linie, section, key, out koniec);
+            if (i < 0) return false;
+            linie.RemoveAt(i);
+            File.WriteAllLines(file, linie, Encoding.Default);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the section's header and every line up to the next section header. Returns
+        /// false, and leaves the file untouched, when the file or the section is missing.
+        /// </summary>
+        public static bool DeleteIniSection(string file, string section)
+        {
+            if (!File.Exists(file)) return false;
+            List<string> linie = new List<string>(File.ReadAllLines(file, Encoding.Default));
+            int poczatek = naglowek(linie, section);
+            if (poczatek < 0) return false;
+            int nastepny = poczatek + 1;
+            while (nastepny < linie.Count && !jestNaglowkiem(linie[nastepny].Trim())) nastepny++;
+            linie.RemoveRange(poczatek, nastepny - poczatek);
+            File.WriteAllLines(file, linie, Encoding.Default);
+            return true;
+        }
+
+        /// <summary>
         /// Gives the index of the key's line or -1; koniec is the index after the section's last
         /// non-empty line, or -1 when there is no such section.
         /// </summary>
@@ -53,7 +86,7 @@
             for (int i = 0; i < linie.Count; i++)
             {
                 string l = linie[i].Trim();
-                if (l.StartsWith("[") && l.EndsWith("]"))
+                if (jestNaglowkiem(l))
                 {
                     if (wSekcji) break;
                     wSekcji = String.Equals(l.Substring(1, l.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
@@ -64,5 +97,24 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Gives the index of the section's first header line, or -1 when there is no such section.
+        /// </summary>
+        private static int naglowek(List<string> linie, string section)
+        {
+            for (int i = 0; i < linie.Count; i++)
+            {
+                string l = linie[i].Trim();
+                if (jestNaglowkiem(l) && String.Equals(l.Substring(1, l.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool jestNaglowkiem(string l)
+        {
+            return l.StartsWith("[") && l.EndsWith("]");
+        }
     }
 }
